Configuration metadata records who created an object and who last changed it, but nothing in the type lets a caller actually record either event. The setters are internal, so code outside the assembly must build a whole new metadata object by hand, copy the old creation record across, and hope nobody passes a change time older than the last one. Metadata should be able to start a fresh record for a new object and register later changes itself. It should refuse changes that are out of order or anonymous, and say whether the object has been modified since it was created.

Today ConfigMetaData is a plain holder. It has two properties, Created and LastChange, both of type ChangeInformation, and their setters are internal. The doc comment above them says outright that code outside this assembly can set them only through the constructor. ChangeInformation has the same shape: a user name and a DateTime, set through its constructor or internal setters. Neither class carries any behaviour beyond DeepCompare and ToString.

That leaves the type's real job, tracking the lifecycle of a configuration object, to every caller. The lines in use elsewhere only read md.Created, md.LastChange, ChangedBy and ChangeTime to write XML, and a platform object exposes a settable MetaData property. So whoever stamps a platform probably assembles a new ConfigMetaData from scratch each time. That means carrying the old Created over, choosing a time and a user, and nothing checks that the new LastChange is not earlier than the record it replaces or that it names anyone at all. Bringing those rules into the type itself is the gap I want to close.

I will add three operations to ConfigMetaData. A static CreateNew(createdBy, createdTime) starts the record for a brand-new object. RecordChange(changedBy, changeTime) registers a later modification. HasChangedSinceCreation() reports whether any change was recorded after creation. These are methods, not properties, on purpose. DeepCompare calls DeepCompareUtils.AssertPropertyCount<ConfigMetaData>(this, 2), and the comment there says that adding a property means raising that count and adding a comparison. A computed IsModified property would probably trip that assertion and would also mean nothing for deep comparison, because it derives from the two stored values. For the same reason, and because both classes are marked RequiresBackwardCompatibility and are serialized, I add no fields. The stored shape stays exactly Created plus LastChange.

RecordChange builds a new ChangeInformation and compares it with the latest existing record, which is LastChange, or Created if LastChange is still null. If that record's time is strictly later than the new one, it throws ArgumentException naming changeTime. An equal time is allowed, so two stamps within the same tick do not fail. An empty or null changedBy throws ArgumentException naming changedBy. A change record with no author defeats the purpose of the type, and that check belongs to the feature rather than being a generic guard. When Created is null, which is the state left by the parameterless constructor, the first recorded change also becomes the creation record. CreateNew is then simply a new ConfigMetaData with one RecordChange applied, so the rules live in one place.

Created and LastChange get separate ChangeInformation instances even when they hold the same values. Because the setters are internal, code inside the assembly can still mutate one of them, and sharing a single instance would silently rewrite the creation record too. The time comparison itself goes into ChangeInformation as IsLaterThan(other). That is the class that owns ChangeTime, and it keeps the null handling in one spot: any record counts as later than a missing one.

HasChangedSinceCreation returns true only when both records exist and LastChange.IsLaterThan(Created). I thought about also treating a different ChangedBy at the same instant as a change. But a second user stamping within the same tick as creation is not meaningfully a later edit, and a time-only rule is easier to state and to test. The doc comment says so.

One edge case worries me. DateTime comparison in .NET ignores Kind, so a local and a UTC value for the same instant compare as different moments, and the ordering check could be wrong when callers mix kinds. DeepCompare already uses == on ChangeTime and so has the same property today. The XML writer converts through TimeUtilities.ToUtcString, which suggests UTC is the intended convention. I will not normalise inside the constructor, because that would change values already deserialized from saved data. Instead I document on ChangeTime that callers should pass UTC consistently.

Here is an example. Suppose a caller wants to create metadata for "admin" at 10:00 and later record "operator" at 11:00. Today that means new ConfigMetaData(new ChangeInformation("admin", t10), new ChangeInformation("admin", t10)), and then later new ConfigMetaData(old.Created, new ChangeInformation("operator", t11)). Under the new code, CreateNew("admin", t10) yields Created and LastChange both as admin at 10:00, with HasChangedSinceCreation() false. RecordChange("operator", t11) then sets LastChange to operator at 11:00 and leaves Created untouched, and HasChangedSinceCreation() becomes true. If the caller instead passes 09:00 to RecordChange, today nothing stops that value from being stored. With the new code it throws ArgumentException, and LastChange remains admin at 10:00.

Nothing existing changes behaviour. Both constructors, the properties, DeepCompare and ToString stay as they are. The XML writer and the platform's MetaData property see the same types and values. The only existing text that turns false is the comment claiming the constructor is the sole way in from outside, so I rewrite it to name the new operations, and I add a short comment on LastChange.

Tests should pin down several things. CreateNew produces two equal but distinct ChangeInformation instances. RecordChange with an equal time succeeds, while an earlier time throws and leaves LastChange unchanged. An empty user name throws. RecordChange on a default-constructed instance fills Created. HasChangedSinceCreation is false right after creation and true after a later change. DeepCompare still passes, which confirms that AssertPropertyCount is unaffected by the new methods.

@@ -16,11 +16,16 @@
 	public class ConfigMetaData: IDeepComparable
 	{
 		/// <summary>
-		/// The setters are internal, so code outside this assembly can set these only through the
-		/// constructor.
+		/// The setters are internal. Code outside this assembly sets these through the constructor,
+		/// through CreateNew for a brand-new object, or through RecordChange for later modifications,
+		/// which keeps the recorded changes in time order.
 		/// </summary>
 		public ChangeInformation Created { get; internal set; }
 
+		/// <summary>
+		/// The most recent recorded change. Right after creation it holds the same values as Created,
+		/// in a separate instance.
+		/// </summary>
 		public ChangeInformation LastChange { get; internal set; }
 
         public ConfigMetaData()
@@ -31,6 +36,50 @@
         {
             Created = created;
             LastChange = lastChange;
+        }
+
+        /// <summary>
+        /// Starts the metadata of a newly created configuration object: Created and LastChange
+        /// both record the creating user and time.
+        /// </summary>
+        public static ConfigMetaData CreateNew(string createdBy, DateTime createdTime)
+        {
+            ConfigMetaData metaData = new ConfigMetaData();
+            metaData.RecordChange(createdBy, createdTime);
+            return metaData;
+        }
+
+        /// <summary>
+        /// Records a modification. The change time must not precede the latest recorded change.
+        /// If no creation has been recorded yet, this change also becomes the creation record.
+        /// </summary>
+        public void RecordChange(string changedBy, DateTime changeTime)
+        {
+            if (String.IsNullOrEmpty(changedBy))
+            {
+                throw new ArgumentException("A change must name the user who made it", "changedBy");
+            }
+            ChangeInformation change = new ChangeInformation(changedBy, changeTime);
+            ChangeInformation latest = LastChange ?? Created;
+            if (latest != null && latest.IsLaterThan(change))
+            {
+                throw new ArgumentException(String.Format(
+                    "Change time {0} precedes the latest recorded change {1}", changeTime, latest),
+                    "changeTime");
+            }
+            if (Created == null)
+            {
+                Created = new ChangeInformation(changedBy, changeTime);
+            }
+            LastChange = change;
+        }
+
+        /// <summary>
+        /// True when a change was recorded at a later time than the creation.
+        /// </summary>
+        public bool HasChangedSinceCreation()
+        {
+            return Created != null && LastChange != null && LastChange.IsLaterThan(Created);
         }
 
         public bool DeepCompare(object _compareTo)
@@ -70,6 +119,9 @@
 
         public string ChangedBy { get; internal set; }
 
+        /// <summary>
+        /// Comparisons ignore DateTimeKind, so callers should pass UTC times consistently.
+        /// </summary>
         public DateTime ChangeTime { get; internal set; }
 
         public bool DeepCompare(object _compareTo)
@@ -84,6 +136,15 @@
                     ));
         }
 
+        /// <summary>
+        /// True when this change happened strictly after the other one; any change counts as
+        /// later than a missing one.
+        /// </summary>
+        public bool IsLaterThan(ChangeInformation other)
+        {
+            return other == null || ChangeTime > other.ChangeTime;
+        }
+
         public override string ToString()
         {
             return String.Format("<ChangeInformation ChangedBy '{0}', ChangeTime {1}>",
